Deleting a voice command from the voice panel is unreliable in two ways. If the delete button is clicked again during the short wait before the confirmation appears, a second confirmation opens on top of the first, and the user has to answer both. If two launcher items happen to share the same key, confirming the delete throws instead of clearing anything, and the error escapes the handler and can take the application down. A delete should ask once, and when confirmed it should clear the voice command and response of every item with that key.

The delete handler in this control is an async void method. It reads the PhraseCommand from the clicked element's DataContext and turns its CommandParameter into a Guid. If that id is not empty, it waits 500 ms and returns if the control has been unloaded in the meantime. Otherwise it shows the confirmation through PromptDialog.Prompt. On a true result it looks up the launcher item with that key and sets its VoiceCommand and VoiceResponse to null.

The first weakness is that nothing stops a second click while the first is still in flight. Each click starts its own Task.Delay. Nothing marks that a delete is already under way, so both continuations run. Say the user clicks twice, 200 ms apart. The first continuation runs at about 500 ms and opens the prompt. A prompt that returns bool? is probably a modal dialog, and a modal dialog keeps the dispatcher pumping. The second continuation becomes due at about 700 ms, runs inside that pump, passes the isClosed check (the control is still loaded) and opens a second prompt over the first. The user has to confirm or cancel twice for one intent, and the answers can even disagree.

The second weakness is the SingleOrDefault lookup. The existing comment already says it throws when two items share a key. It is not guarded, though, and it runs inside an async void method. An InvalidOperationException there is not observed by any caller. It is rethrown on the dispatcher's synchronization context, where it probably becomes an unhandled exception for the whole application. Take two launcher items that both carry key K. Today, confirming the delete of K clears neither item and raises that exception. Once the problem is fixed, both items should lose their voice command and response and stay in the list.

For the repeated click, I add one private field, isDeletePending, next to isClosed. The handler returns at once if it is set. It is set only after the id proves non-empty, just before the delay, and it is cleared in a finally block. That finally covers every way out of the wait-and-prompt section: the early return when isClosed is true, a cancelled or false result, a confirmed delete, and any exception from the prompt itself. Without that, the flag could stick and block every later delete.

Another approach is to disable the sender while the delete is pending. I prefer the field. The sender is probably a button inside an item template, and disabling it would let a click on another row's delete button still stack a second prompt during the same 500 ms. Touching IsEnabled would also fight any IsEnabled binding the template might carry. Re-enabling it after the control has been unloaded is pointless besides. A flag on the control covers every delete button it hosts, and it changes nothing visible except that the extra prompt no longer appears.

The check sits at the very top of the handler, before the DataContext is read. A click that is ignored does no work at all. Because the flag is only set for a non-empty id, a click on an item without a usable parameter never blocks anything. It behaves exactly as before and simply does nothing.

For the duplicate key, I considered swapping SingleOrDefault for FirstOrDefault. That removes the exception but clears only one of the items. The other would keep its VoiceCommand, and the phrase would probably still trigger. The user has confirmed removing the voice command for that key, so every item that carries the key should be cleared. I move the clearing into a small private static helper. It takes the id, materialises the matches with ToList and nulls both properties on each. The ToList is there so that a property setter which reacts by touching the Items collection cannot break the enumeration partway through. Where and ToList come from System.Linq, which the file already imports, so no new using is needed.

Keeping the clearing in its own method also keeps the try block short. It names what a confirmed delete does, and it moves the old comments somewhere they stay true. The comment that SingleOrDefault gives null or throws would be false once SingleOrDefault is gone, so it goes. The point about items staying in the list now lives in the helper's summary. It also says that more than one item may carry the key.

When no item matches, the old code got null from SingleOrDefault and skipped the assignment. The new loop runs zero times. Either way nothing is changed and nothing throws. When exactly one item matches, both versions clear that item's two properties and leave everything else alone. The single-match case, which is the usual one, behaves exactly as it does today.

The lambda still reads item.Key directly. A null entry in Items would throw in the new code just as it does in the current lookup. I leave that as it is, because guarding against null entries is not what this change is about.

The isClosed logic and its comment stay exactly as they are, only indented one level deeper inside the try. The comment on the field, saying it is read only after the await, stays true. The load and unload handlers need no change, because the pending flag depends on whether a delete is in progress, not on whether the control is loaded. If the control is unloaded during the wait, the continuation still runs, sees isClosed, returns, and the finally clears the pending flag. If the control is reloaded later, the next delete works normally.

One behaviour worth stating: while the prompt is open, the owner window is probably disabled, so the flag mostly matters during the 500 ms delay. It does not hurt during the prompt either. If some path let a click reach the control while the dialog is showing, it would now be ignored instead of opening another dialog. No caller outside the file depends on these private handlers or fields. The event handler signatures stay the same, so the XAML hookups keep working.

A test should pin down a few things. Two delete clicks within 500 ms should produce exactly one prompt. A click after the first prompt has been answered should produce a new prompt, which shows the flag was released. A click whose continuation finds isClosed true should not leave later deletes blocked. On the data side, the clearing helper should set VoiceCommand and VoiceResponse to null on both items when two items share the key, leave items with other keys untouched, keep the item count unchanged, and do nothing when no item has the key. A cancelled or false prompt result should leave every item as it was.

@@ -22,6 +22,12 @@
 		/// Read only after the await in ButtonDelete_Click.
 		/// </summary>
 		private bool isClosed;
+
+		/// <summary>
+		/// Set while ButtonDelete_Click waits or prompts, so further clicks do not stack a second
+		/// confirmation on top of the first.
+		/// </summary>
+		private bool isDeletePending;
 
 		public VoiceControl()
 		{
@@ -60,6 +66,11 @@
 
 		private async void ButtonDelete_Click(object sender, RoutedEventArgs e)
 		{
+			// A click that arrives while an earlier delete is still waiting or prompting is
+			// ignored; otherwise its own prompt would open over the first one.
+			if (isDeletePending)
+				return;
+
 			PhraseCommand phraseCmd = (sender as FrameworkElement)?.DataContext as PhraseCommand;
 
 			Guid id = Converter.ToGuid(phraseCmd?.CommandParameter);
@@ -67,29 +78,40 @@
 			// Only a non-empty id from the bound command's parameter leads to the prompt.
 			if (!Converter.IsEmpty(id))
 			{
-				await Task.Delay(500);
+				isDeletePending = true;
 
-				// The control may have been unloaded during the 500 ms wait; returning then skips
-				// the prompt.
-				if (isClosed)
-					return;
+				try
+				{
+					await Task.Delay(500);
 
-				bool? result = PromptDialog.Prompt(Window.GetWindow(this), LanguageDictionary.Default.GetValue("LauncherItemDelete"));
+					// The control may have been unloaded during the 500 ms wait; returning then skips
+					// the prompt.
+					if (isClosed)
+						return;
 
-				if (result == true)
+					bool? result = PromptDialog.Prompt(Window.GetWindow(this), LanguageDictionary.Default.GetValue("LauncherItemDelete"));
+
+					if (result == true)
+						ClearVoiceCommand(id);
+				}
+				finally
 				{
-					// SingleOrDefault gives null when no key matches and throws if two items share
-					// it.
-					LauncherItem launcherItem = LauncherManager.Default.Items.Where(item => item.Key == id).SingleOrDefault();
+					isDeletePending = false;
+				}
+			}
+		}
 
-					if (launcherItem != null)
-					{
-						// Clearing both values removes the voice binding but leaves the launcher
-						// item in the list.
-						launcherItem.VoiceCommand = null;
-						launcherItem.VoiceResponse = null;
-					}
-				}
+		/// <summary>
+		/// Clears the voice command and response of every launcher item with the given key. More
+		/// than one item can carry the same key; clearing both values removes the voice binding
+		/// but leaves each launcher item in the list.
+		/// </summary>
+		private static void ClearVoiceCommand(Guid id)
+		{
+			foreach (LauncherItem launcherItem in LauncherManager.Default.Items.Where(item => item.Key == id).ToList())
+			{
+				launcherItem.VoiceCommand = null;
+				launcherItem.VoiceResponse = null;
 			}
 		}
 
